The catalogue ties each resource to its library through a relation, but the typed rows give no way to follow it. Code holding a library row must filter the whole resource table by LibraryID or use untyped lookups with the relation's name spelled out, and the reverse is just as awkward. Typed library and resource rows should lead directly to each other. Existing members and the relation's name stay unchanged.

The constructor registers a relation called "Libraries_Resources" between the LibraryID columns of the two tables, and that is the last the typed side hears of it. LibrariesRow exposes LibraryID, LibraryName, ResourceAccessor and IsVisible; ResourcesRow exposes ResourceID, LibraryID, ResourceVersion and ResourceObject. All of these are cell reads. Someone with a library row who wants its resources can either compare LibraryID across the Resources table or call the inherited GetChildRows with the relation name as a string and cast the result. The browser code queries both tables with LINQ and subscribes to the library table's RowDeleting event, so moving between the two kinds of row is a natural need.

The relation already knows the answer, so I want the rows to ask it instead of comparing keys again. LibrariesRow gets GetResourcesRows, a thin typed wrapper over GetChildRows, and ResourcesRow gets a LibrariesRow property over GetParentRow. The first is a method because it builds a new array for matching rows on each call; the second is a property because it yields one row, like the accessors beside it. A LINQ filter on LibraryID inside the row class would also work, but it would scan every resource and repeat the matching rule that the relation holds. It would also trip over deleted rows still awaiting acceptance, whose cells cannot be read, while the relation looks only at current rows.

Three places now need the relation's name, so I put it in a private constant with the same value, "Libraries_Resources". The nested row classes can read a private member of the enclosing class, so nothing extra becomes public. Anyone looking the relation up by its literal name still finds it.

Take library A with two resources and library B with none. Today GetChildRows on A's row gives a DataRow[] of length two that the caller has to cast; with the new method the caller gets a ResourcesRow[] of length two, and for B an empty array, never null. The cast depends on the framework creating the array from the child table's row type, which holds for an empty result as well. In the other direction, a resource whose LibraryID cell is empty makes the LibraryID accessor throw InvalidCastException, because it casts DBNull to Guid. The new property returns null for that row, since there is no parent to find, and I say so in its comment because it differs from its neighbours.

A row that has itself been deleted still throws when navigated, just as reading its cells does, and I leave that alone. Tests should pin down that A's method returns exactly its own two rows and none of another library's, that B's result is empty, that a resource's property returns the very same row object as its library, that an empty LibraryID gives null, and that a resource deleted but not yet accepted drops out of its library's result.

@@ -24,8 +24,14 @@
 			// both columns' tables to be in this DataSet.
 			Tables.Add( Libraries );
 			Tables.Add( Resources );
-			Relations.Add( "Libraries_Resources", Libraries.LibraryIDColumn, Resources.LibraryIDColumn );
+			Relations.Add( LibrariesResourcesRelation, Libraries.LibraryIDColumn, Resources.LibraryIDColumn );
 		}
+
+		/// <summary>
+		/// Name of the relation from a library to its resources. The row classes look the relation
+		/// up by this name to move between the two tables.
+		/// </summary>
+		private const string LibrariesResourcesRelation = "Libraries_Resources";
 
 		public LibrariesDataTable Libraries { get; } = new LibrariesDataTable();
 
@@ -99,6 +105,17 @@
 			public string LibraryName => (string) this["LibraryName"];
 			public object ResourceAccessor => this["ResourceAccessor"];
 			public bool IsVisible => (bool) this["IsVisible"];
+
+			/// <summary>
+			/// Returns the resources that belong to this library, or an empty array if it has none.
+			/// Resources marked as deleted are left out.
+			/// </summary>
+			public ResourcesRow[] GetResourcesRows()
+			{
+				// GetChildRows creates its array from the child table's row type, even when the
+				// array is empty, so the cast holds.
+				return (ResourcesRow[]) GetChildRows( LibrariesResourcesRelation );
+			}
 		}
 
 		public class ResourcesRow : DataRow
@@ -109,6 +126,12 @@
 			public Guid LibraryID => (Guid) this["LibraryID"];
 			public int ResourceVersion => (int) this["ResourceVersion"];
 			public object ResourceObject => this["ResourceObject"];
+
+			/// <summary>
+			/// The library this resource belongs to. Unlike LibraryID, which throws on an empty
+			/// cell, this is null when the resource has no LibraryID.
+			/// </summary>
+			public LibrariesRow LibrariesRow => (LibrariesRow) GetParentRow( LibrariesResourcesRelation );
 		}
 	}
 }
